In `VENUS_ERR_RESULT`, the codes that leave the regular step of ten are hard to check. Two consecutive runs repeat almost the same ten-digit negative literal on every member, and `E_ERR_ON_FILE_DATA` has the same value as `E_ERR_PLAYLIST_EMPTY` with nothing saying so. The COM event interface and its delegate are just as noisy, with the full interop namespace spelled out before every attribute. Make these declarations readable enough that a wrong digit or a shared value stands out. Every numeric value, name, member order and piece of COM metadata must stay exactly as it is.

The values in `VENUS_ERR_RESULT` are matched as raw integers against what the COM side sends, so the only thing that matters about each member is its number. Today every one of those numbers is a full ten-digit negative literal. In the consecutive runs near the end, neighbouring members differ only in their last digits, and a mistyped digit in the middle would look like all the others.

The comment on `E_ERR_BASE_CODE` already gives the real structure: most codes step up by 10 from the base, and from `E_ERR_CANNOT_GET_VNAC_LIST` onward the step is 1. The code does not express this. A reader has to subtract -2147220992 from a literal by hand to see where a code sits. I want the members in the one-step runs to state their position directly.

The arithmetic works out cleanly. `E_ERR_CANNOT_GET_VNAC_LIST` is -2147220392, which is 600 above the base, and its run ends with `E_ERR_FULL_PENDING_LIST` at -2147220376, which is 616 above. `E_ERR_MEDIAINFO_UNSUPPORTED_PROPERTY` is -2147220292, exactly 700 above, and that run ends with `E_ERR_GET_METADATA_ERROR` at -2147220285, or 707. Both runs start on round offsets, which the literals hide completely.

`E_ERR_ON_FILE_DATA` is a different kind of repetition. Its literal is -2147220432, the same as `E_ERR_PLAYLIST_EMPTY` a few members earlier, while the codes around it climb by ten. Following the pattern it would be expected at -2147220402. Whether the shared value is deliberate on the server side I can't tell, and changing it could break the match with COM, so the number stays. What I can do is stop hiding it.

So `E_ERR_ON_FILE_DATA` becomes defined as `E_ERR_PLAYLIST_EMPTY`, with a short summary saying that a received code cannot tell the two apart. That matters to anyone writing a switch over this enum, because C# rejects two case labels with the same constant value. Today they would learn this from a compiler error and then go hunting through the literals.

For the runs I considered leaving out the initialisers and letting the compiler count up from the first member. That is shorter, but it makes each value depend on its position, so inserting or reordering a member would silently renumber everything after it. For constants shared with COM that is a poor trade. Writing each member as `E_ERR_BASE_CODE` plus its own offset keeps every value independent of order while dropping the repeated digits.

I also considered rewriting the regular ten-step codes the same way. Their spacing is documented at the base with a worked example, and they are not where a reader gets lost. Converting them would make this a much larger rewrite of values that must not move. I leave them as raw values and say in the base comment which codes use which form, so the mix reads as intended.

There is one new dependency to be honest about: the offset members now follow `E_ERR_BASE_CODE`. If somebody altered the base, those codes would move with it, whereas the literals would have stayed put. The base is itself part of the COM contract and should never change, so I accept this, and the comment on the base states it plainly.

Two examples show that nothing shifts. `E_ERR_VNAC_INVALID_CLIENT` is -2147220382 today; written as the base plus 610 it is -2147220992 + 610, again -2147220382. The stub `MediaManagerClass` raises an error from precisely this member when a client is null, so it keeps reporting the same code. Likewise `E_ERR_NULL_POINTER` is -2147220290 now, and the base plus 702 gives -2147220290.

The language side is simple. Inside an enum declaration, other members can be used in constant initialisers, and adding a small positive integer to this negative base stays well within int range. The results are compile-time constants just as the literals are, so attribute arguments, case labels and casts that use these members keep working. Member order is untouched as well, which matters for any code that enumerates the names.

The event declarations suffer from the same sort of noise. `System.Runtime.InteropServices` is spelled out fourteen times across the interface attributes, the callback, and the delegate. The interface attribute line is long enough that the GUID and the dispatch kind, the two things worth checking, are buried in the middle. Importing the namespace once lets each attribute be written by its short name, and giving each interface attribute a line of its own makes them easy to compare with the server's definitions.

This has no effect on what is emitted. Separate attribute lists on one declaration mean the same as one combined list, and `ComVisible(false)` resolves to the same class as the current `ComVisibleAttribute(false)`. The import applies to this source file only, so it cannot alter name lookup elsewhere in the assembly. `_IMediaManagerEvents_SinkHelper` implements the interface through its `ResultManualDeviceRegistration(int)` method, and that signature does not change.

One thing I check is whether the short attribute names could bind to something else. A type in `MCGSWRAPPERLib` with a name like `InAttribute` or `GuidAttribute` would win over the imported one, because the enclosing namespace is searched first. That is probably not the case for a wrapper library like this, and a quick search of the project settles it. `System.Guid` is no concern, since it is not an attribute class and cannot be chosen in that position.

A test worth having compares members with plain integer literals and not with the base plus an offset, otherwise it would only repeat the declaration. It should pin both ends of each run, -2147220392 and -2147220376, then -2147220292 and -2147220285, plus -2147220432 for both names that share it. Ideally it covers all the offset members in a table. A small reflection check on the interface GUID and on dispatch ID 1 would cover the COM metadata too.

@@ -9,6 +9,8 @@
  */
 #pragma warning disable CS1591
 
+using System.Runtime.InteropServices;
+
 namespace MCGSWRAPPERLib
 {
 
@@ -56,9 +58,10 @@
 	public enum VENUS_ERR_RESULT : int
 	{
 		/// <summary>
-		/// Most codes up to E_ERR_CANNOT_GET_VNAC_LIST step up by 10 from this base. For example,
-		/// -2147220992 + 10 = -2147220982 gives E_ERR_ALREADY_CONNECTED. From
-		/// E_ERR_CANNOT_GET_VNAC_LIST onward the step is 1.
+		/// Most codes up to E_ERR_CANNOT_GET_VNAC_LIST step up by 10 from this base and are written
+		/// as raw values. For example, -2147220992 + 10 = -2147220982 gives E_ERR_ALREADY_CONNECTED.
+		/// From E_ERR_CANNOT_GET_VNAC_LIST onward the step is 1 and each code is written as its
+		/// offset from this base. Those codes move with the base, so its value must never change.
 		/// </summary>
 		E_ERR_BASE_CODE = -2147220992,
 		E_ERR_ALREADY_CONNECTED = -2147220982,
@@ -119,36 +122,44 @@
 		E_ERR_PLAYLIST_EMPTY = -2147220432,
 		E_ERR_UNSUPPORTED_PLAYLIST_FORMAT = -2147220422,
 		E_ERR_PLAYLIST_READ_ERROR = -2147220412,
-		E_ERR_ON_FILE_DATA = -2147220432,
-		E_ERR_CANNOT_GET_VNAC_LIST = -2147220392,
-		E_ERR_EMPTY_MAC_LIST = -2147220391,
-		E_ERR_FULL_MAC_LIST = -2147220390,
-		E_ERR_INVALID_MAC_ADDRESS = -2147220389,
-		E_ERR_INVALID_MAC_LIST = -2147220388,
-		E_ERR_VNAC_CLIENT_ALREADY_REGISTERED = -2147220387,
-		E_ERR_VNAC_CLIENT_REGN_FAILED = -2147220386,
-		E_ERR_VNAC_CLIENT_CANCELLED_REGN = -2147220385,
-		E_ERR_VNAC_INIT_FAILED = -2147220384,
-		E_ERR_VNAC_MULTI_CLIENTS = -2147220383,
-		E_ERR_VNAC_INVALID_CLIENT = -2147220382,
-		E_ERR_VNAC_CLIENT_PWD_TIMEOUT = -2147220381,
-		E_ERR_OMG_MODULE_NOT_AVAILABLE = -2147220380,
-		E_ERR_CANNOT_GET_VNAC_PENDING_LIST = -2147220379,
-		E_ERR_INVALID_VNAC_PENDING_LIST = -2147220378,
-		E_ERR_EMPTY_PENDING_LIST = -2147220377,
-		E_ERR_FULL_PENDING_LIST = -2147220376,
-		/// <summary>
-		/// A second block starts here after a gap and again steps by 1. Every member of this enum
-		/// is negative, so zero or any other value outside these members casts to an unnamed value.
-		/// </summary>
-		E_ERR_MEDIAINFO_UNSUPPORTED_PROPERTY = -2147220292,
-		E_ERR_MEDIAINFO_WRITE_ERROR = -2147220291,
-		E_ERR_NULL_POINTER = -2147220290,
-		E_ERR_NO_FRINGE = -2147220289,
-		E_ERR_FRINGE_ERROR = -2147220288,
-		E_ERR_OUT_OF_MEMORY = -2147220287,
-		E_ERR_CREATE_METADATA_ERROR = -2147220286,
-		E_ERR_GET_METADATA_ERROR = -2147220285
+		/// <summary>
+		/// Shares its value with E_ERR_PLAYLIST_EMPTY, so a received code cannot tell the two apart
+		/// and a switch can have a case for only one of them.
+		/// </summary>
+		E_ERR_ON_FILE_DATA = E_ERR_PLAYLIST_EMPTY,
+		/// <summary>
+		/// The first block of consecutive codes starts here, at offset 600 from the base.
+		/// </summary>
+		E_ERR_CANNOT_GET_VNAC_LIST = E_ERR_BASE_CODE + 600,
+		E_ERR_EMPTY_MAC_LIST = E_ERR_BASE_CODE + 601,
+		E_ERR_FULL_MAC_LIST = E_ERR_BASE_CODE + 602,
+		E_ERR_INVALID_MAC_ADDRESS = E_ERR_BASE_CODE + 603,
+		E_ERR_INVALID_MAC_LIST = E_ERR_BASE_CODE + 604,
+		E_ERR_VNAC_CLIENT_ALREADY_REGISTERED = E_ERR_BASE_CODE + 605,
+		E_ERR_VNAC_CLIENT_REGN_FAILED = E_ERR_BASE_CODE + 606,
+		E_ERR_VNAC_CLIENT_CANCELLED_REGN = E_ERR_BASE_CODE + 607,
+		E_ERR_VNAC_INIT_FAILED = E_ERR_BASE_CODE + 608,
+		E_ERR_VNAC_MULTI_CLIENTS = E_ERR_BASE_CODE + 609,
+		E_ERR_VNAC_INVALID_CLIENT = E_ERR_BASE_CODE + 610,
+		E_ERR_VNAC_CLIENT_PWD_TIMEOUT = E_ERR_BASE_CODE + 611,
+		E_ERR_OMG_MODULE_NOT_AVAILABLE = E_ERR_BASE_CODE + 612,
+		E_ERR_CANNOT_GET_VNAC_PENDING_LIST = E_ERR_BASE_CODE + 613,
+		E_ERR_INVALID_VNAC_PENDING_LIST = E_ERR_BASE_CODE + 614,
+		E_ERR_EMPTY_PENDING_LIST = E_ERR_BASE_CODE + 615,
+		E_ERR_FULL_PENDING_LIST = E_ERR_BASE_CODE + 616,
+		/// <summary>
+		/// A second block starts here after a gap, at offset 700 from the base, and again steps by
+		/// 1. Every member of this enum is negative, so zero or any other value outside these
+		/// members casts to an unnamed value.
+		/// </summary>
+		E_ERR_MEDIAINFO_UNSUPPORTED_PROPERTY = E_ERR_BASE_CODE + 700,
+		E_ERR_MEDIAINFO_WRITE_ERROR = E_ERR_BASE_CODE + 701,
+		E_ERR_NULL_POINTER = E_ERR_BASE_CODE + 702,
+		E_ERR_NO_FRINGE = E_ERR_BASE_CODE + 703,
+		E_ERR_FRINGE_ERROR = E_ERR_BASE_CODE + 704,
+		E_ERR_OUT_OF_MEMORY = E_ERR_BASE_CODE + 705,
+		E_ERR_CREATE_METADATA_ERROR = E_ERR_BASE_CODE + 706,
+		E_ERR_GET_METADATA_ERROR = E_ERR_BASE_CODE + 707
 	}
 
 	public enum VNAC_MACNAME_ATTRIBUTE : int
@@ -182,15 +193,18 @@
 	/// COM invokes this dispatch interface by dispatch ID. The Guid and DispId must therefore match
 	/// the server's definitions, while the method name plays no part in the call.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("4505C030-08E3-45C6-A7BD-050797E4F6BA"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+	[ComImport]
+	[Guid("4505C030-08E3-45C6-A7BD-050797E4F6BA")]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _IMediaManagerEvents
 	{
 		/// <summary>
 		/// UnmanagedType.Error marshals the argument as an HRESULT-style int. It can be cast to
 		/// VENUS_ERR_RESULT for comparison, but no member equals zero.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1)]
-		void ResultManualDeviceRegistration([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] int result);
+		[DispId(1)]
+		void ResultManualDeviceRegistration([In, MarshalAs(UnmanagedType.Error)] int result);
 	}
 
 	/// <summary>
@@ -198,8 +212,8 @@
 	/// the Error marshaling, mirrors ResultManualDeviceRegistration, so one handler method fits
 	/// both.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
-	public delegate void _IMediaManagerEvents_ResultManualDeviceRegistrationEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] int result);
+	[ComVisible(false)]
+	public delegate void _IMediaManagerEvents_ResultManualDeviceRegistrationEventHandler([In, MarshalAs(UnmanagedType.Error)] int result);
 }
 
 #pragma warning restore CS1591
